Recording a cow as left the herd and undoing that both have to save an edited master record to the cattle database. Today the sequence that does this is written out in full in both operations. The two copies already differ in their comments, and a correction made to one could easily miss the other. Please have `LeftHerd` state the save sequence once and make the master record handling easier to read. Results, return codes and the order of database calls must stay exactly as they are, and callers should notice nothing.

`Apply` and `Undo` both finish their work on a master by writing it to the database, and both spell out the same steps. They cast `dbCow._Obj` to `DB4`, clone the edited master, call `Read` on the master itself with `true`, and only when that returns 0 call `Update` with the clone. Any non-zero result is returned straight away. The statements match one for one in the two methods. Only the comments differ: `Apply` explains why the clone exists and `Undo` does not.

That difference is the practical problem. The clone looks redundant to anyone reading `Undo` alone, because nothing there says that the edits live in it while `Read` works on the other object. Someone could tidy it away in one method and leave the other correct. This is the most delicate sequence in both methods, so I want it written once, with its explanation attached.

The shape is also harder to follow than it needs to be. `pMaster` is reassigned to `BackupMaster` halfway through, so the same local means the object taken from `cow` before that point and the clone after it. The name `BackupMaster` suggests the old values, when it actually holds the new ones. On top of that, the full name `RENREVIO.Common.Dpx.Cow.DB4Recs.Master` appears twice in nearly every declaration, and the statement itself gets lost in it.

I will move the sequence into a private static method, `SaveMaster`, which takes the `DB4` and the master. It clones the master into `editedMaster`, reads into the original object, returns the code if it is not 0, and otherwise returns whatever `Update` gives for the clone. With an early return there is no need for the nested `if` and `else` or for reusing the local. A file-level alias, `MasterRec`, replaces the long type name in the casts and in the new signature. I prefer an alias to another `using` for the namespace, since a bare `Master` is a common word and could probably collide with something else in scope.

One tempting step is to put the `dbCow._Type == Upd.DBObjType.DpxDB` test into the helper as well and pass it the whole `DBObj`. I am leaving it in the callers. The helper would then need a value to return when there is no database, and `Apply` would test that value against 0. `Undo` starts from `DB4RC.OK`, while the comparisons around the database calls use a literal 0. The two are probably equal, but this refactor has no reason to depend on it. With the test outside, the path without a database never reaches the new comparison at all.

Take `Undo` with a database object, where the stored record holds a `lfthdte` of 81000. `Undo` sets `pMaster.lfthdte` to 0 and the clone captures that 0. If `Read` then refills the object it was given, that object shows 81000 again, but the clone still has 0 and the clone is what `Update` receives. Under the new lines the order is the same: clone first, `Read` on the original second, `Update` with the clone last. The stored value is therefore 0 both ways.

The failure cases deserve the same check. Suppose `Read` returns some non-zero code. At present both methods return that code and `Update` is never called; with `SaveMaster` the early return has the same effect, and `Apply` still leaves at once because it tests the result. Suppose instead that `Read` returns 0 and `Update` returns a non-zero code. `Apply` returns that code immediately, as it does now. `Undo` assigns it to `db4rc` and falls through to its closing `return db4rc`, which hands back the same value, so it needs no test of its own.

There is one subtlety about object identity. The present code points only the local `pMaster` at the clone; it never puts the clone back into `cow._Obj`. The caller's object is therefore the one that `Read` was given. Passing the reference to a method and updating from a separate local keeps that true. I must not be clever and read into the clone instead, because the caller's object would then be left in a different state.

Nothing outside the class has to follow. `SaveMaster` is private, the alias exists only within this file, and the signature of `Undo` is untouched. The update reader builds `LeftHerd` with a `Cow_Status` and calls `LoadUpd`, and neither of those is involved here.

A test should pin the sequence for both methods against a small test database: the edited status and reason are what ends up stored, a failing `Read` leaves the record alone and its code comes back, and a failing `Update` code comes back as well. It is also worth running each method with a `dbCow` that is not a `DpxDB`, to confirm that the master in memory is still changed and no database call is made.

@@ -16,6 +16,7 @@
 using RENREVIO.Common.Dpx;
 using LANNOLOR.DB4CLR;
 using RENREVIO.Common.DateRoutine;
+using MasterRec = RENREVIO.Common.Dpx.Cow.DB4Recs.Master;
 
 namespace RENREVIO.Common.DpxUpd
 {
@@ -99,7 +100,7 @@
             // Check status
             if (cow._Type == Upd.DBObjType.DpxMaster)
             {
-                RENREVIO.Common.Dpx.Cow.DB4Recs.Master pMaster = (RENREVIO.Common.Dpx.Cow.DB4Recs.Master)cow._Obj;
+                MasterRec pMaster = (MasterRec)cow._Obj;
                 s_PrvStatus = pMaster.status;
                 s_PrvReason = pMaster.pcar;
                 // Unlike Dry, status 6 (dry) is accepted here, so a dry cow can still leave the
@@ -152,7 +153,7 @@
             // Update cow with new status and leavedue
             if (cow._Type == Upd.DBObjType.DpxMaster)
             {
-                RENREVIO.Common.Dpx.Cow.DB4Recs.Master pMaster = (RENREVIO.Common.Dpx.Cow.DB4Recs.Master)cow._Obj;
+                MasterRec pMaster = (MasterRec)cow._Obj;
                 // pcar still holds the previous reason at this point, because the master's reason
                 // is replaced only on the lines after this.
                 leftherdLog.Add(15, pMaster.pcar);
@@ -182,20 +183,8 @@
 
                 if (dbCow._Type == Upd.DBObjType.DpxDB)
                 {
-                    // Make backup and do operation to CattleDB
-                    DB4 database = (DB4)dbCow._Obj;
-                    // The clone keeps the edited master. Read must return 0 before the clone is
-                    // passed to Update.
-                    RENREVIO.Common.Dpx.Cow.DB4Recs.Master BackupMaster = (RENREVIO.Common.Dpx.Cow.DB4Recs.Master)pMaster.Clone();
-                    db4rc = database.Read(pMaster, true);
-                    if (db4rc == 0)
-                    {
-                        pMaster = BackupMaster;
-                        db4rc = database.Update(pMaster);
-                        if (db4rc != 0)
-                            return db4rc;
-                    }
-                    else
+                    db4rc = SaveMaster((DB4)dbCow._Obj, pMaster);
+                    if (db4rc != 0)
                         return db4rc;
                 }
             }
@@ -272,6 +261,21 @@
         }
 
         /// <summary>
+        /// Writes an edited master to CattleDB and returns the Read or Update result. Read is given
+        /// the master itself, so the edits are kept in a clone and the clone is passed to Update.
+        /// When Read does not return 0, nothing is updated.
+        /// </summary>
+        private static DB4RC SaveMaster(DB4 database, MasterRec pMaster)
+        {
+            MasterRec editedMaster = (MasterRec)pMaster.Clone();
+            DB4RC db4rc = database.Read(pMaster, true);
+            if (db4rc != 0)
+                return db4rc;
+
+            return database.Update(editedMaster);
+        }
+
+        /// <summary>
         /// sUpdate is not read. sRestore needs at least 51 characters, because the status comes
         /// from column 50.
         /// </summary>
@@ -280,8 +284,7 @@
             LANNOLOR.DB4CLR.DB4RC db4rc = DB4RC.OK;
             if (cow._Type == Upd.DBObjType.DpxMaster)
             {
-                RENREVIO.Common.Dpx.Cow.DB4Recs.Master pMaster;
-                pMaster = (RENREVIO.Common.Dpx.Cow.DB4Recs.Master)cow._Obj;
+                MasterRec pMaster = (MasterRec)cow._Obj;
 
                 string sLeftDte = sRestore.Substring(44, 6);
                 string sStatus = sRestore.Substring(50, 1);
@@ -300,19 +303,7 @@
                 pMaster.lfthdte = 0;
                 if (dbCow._Type == Upd.DBObjType.DpxDB)
                 {    
-                    // Make backup and do operation to CattleDB
-                    DB4 database = (DB4)dbCow._Obj;
-                    RENREVIO.Common.Dpx.Cow.DB4Recs.Master BackupMaster = (RENREVIO.Common.Dpx.Cow.DB4Recs.Master)pMaster.Clone();
-                    db4rc = database.Read(pMaster, true);
-                    if (db4rc == 0)
-                    {
-                        pMaster = BackupMaster;
-                        db4rc = database.Update(pMaster);
-                        if (db4rc != 0)
-                            return db4rc;
-                    }
-                    else
-                        return db4rc;
+                    db4rc = SaveMaster((DB4)dbCow._Obj, pMaster);
                 }
             }
             return db4rc;
